The bot's idle animation always drives the feet, the head and the eyes, with no way to turn any of them off. A scene that wants to pose or animate one part from another script is fought by the idle loop. Each part's idle animation should be switchable on its own.

Update checks `movingFeet`, `movingHead` and `movingEyes` every frame. Whenever a part's flag is clear, it starts that part's coroutine, and the coroutine clears the flag when it ends, so each part cycles forever. The coroutines write absolute values. WobbleHead sets `head.rotation` to Euler(0, 0, sin·8), TwitchFeet sets both feet's rotations, and TwitchEyes assigns `eyes[0].target` and `eyes[1].target`. Anything else that tries to move those parts is overwritten on the next frame of a cycle. The only existing switches are `relaxed` and `wonkey`, and both just change the style of the motion.

I want three public bools, `animateFeet`, `animateHead` and `animateEyes`, declared next to `relaxed` and `wonkey`. Each defaults to true through its field initializer, and Update checks the matching one before it starts a new cycle. Bots are added with AddComponent at runtime, which runs field initializers, so they keep animating exactly as now. A single on/off switch for the whole bot would be simpler, but the point is to free one part while the rest stays alive. Stopping a coroutine that is already running would need stored Coroutine handles. It would also leave the head or feet frozen mid-swing, because they only reach rest at the end of a cycle.

So turning a flag off only prevents the next cycle, and any cycle already under way finishes. For the head and feet that is good, because the sine ends at zero and the parts come back upright. The eyes simply keep their last target. Setting a flag back to true restarts that part on the first frame its moving flag is clear, which is the next frame unless a cycle is still under way. The comment above the feet check says the animation never stops, which will no longer be true, so I'll reword it. A test should pin two things: with `animateHead` false, `head.rotation` is never written after any in-flight wobble ends; with all three true, behaviour is unchanged.

For example, with defaults the head waits 4 to 11 seconds and then swings ±8 degrees over 2 to 3 seconds, and this repeats indefinitely. Today it does so regardless of anything else. With `animateHead` set to false before Start, Update never calls WobbleHead and the head keeps whatever rotation another script gives it. Meanwhile the feet and eyes still twitch or wiggle as before.

@@ -17,6 +17,12 @@
     public bool relaxed;
     public bool wonkey;
 
+    // Each idle animation can be switched off on its own, for example when another script drives
+    // that part. A cycle already under way still finishes, so the head and feet end at rest.
+    public bool animateFeet = true;
+    public bool animateHead = true;
+    public bool animateEyes = true;
+
     public Eye[] eyes;
     
     // Use this for initialization
@@ -28,8 +34,8 @@
     private void Update()
     {
         // Each flag is cleared when its coroutine finishes, so Update starts the next cycle on the
-        // following frame and the animation never stops.
-        if (!this.movingFeet)
+        // following frame and the animation only stops for a part whose animate flag is off.
+        if (this.animateFeet && !this.movingFeet)
         {
             if (this.relaxed)
             {
@@ -43,14 +49,14 @@
             }
         }
 
-        if (!this.movingHead)
+        if (this.animateHead && !this.movingHead)
         {
             // The int overload excludes its maximum, so Random.Range(1, 2) always gives one
             // wobble.
             this.StartCoroutine(this.WobbleHead(Random.Range(1, 2), Random.Range(2f, 3f)));
         }
 
-        if (!this.movingEyes)
+        if (this.animateEyes && !this.movingEyes)
         {
             if (this.relaxed)
             {
